Search results, filters, favorite filters and categories are each saved under a key the caller supplies, but the options manager treats every key as an island. The only existence check covers search results, and nothing carries a user's settings from one key to another, so a new key starts empty. We want to ask which of these four kinds are stored under a key, and to copy a chosen set of them to another key. Entries already at the target stay unless the caller asks to replace them, nothing is deleted, and the caller learns what was copied. Existing saves, loads and checks behave as before.

The manager has two families of settings. Some are saved with a key of the manager's own, such as the component details settings, whose save method takes only the settings object. The others, meaning search results, filters, favorite filters and categories, take a key from the caller and write into their own section under it. This work concerns only the second family.

For those four, the class can save and load one section under one key, and that is all. Nothing treats a key as a unit. The one question a caller can ask about a key is IsSearchSettingExist, and its own comment admits that it says nothing about filter, category or favorite entries saved under the same key. A caller that finds no search settings cannot conclude that the key is unused.

The same gap appears when a caller wants a second key to start where the first one stands. It has to know all four load and save pairs, call each of them, and decide alone what to do about entries that are missing or already at the target. That knowledge belongs with the section constants, and those are private to this class, so the manager is the right owner of the operation.

I want two operations. GetStoredSections answers which of the four sections hold an entry under a key. CopyKeyedSettings takes a source key, a target key, the sections wanted and whether to replace what the target already has, and returns the sections it really wrote. The second builds on the first, so the existence rules live in one place.

Both need a way to name sections without exposing the raw section strings. A flags enum, KeyedSettingsSections, fits: the answer to the first question is a set, the request to the second is a set, and so is its result. Passing section strings would let a caller name a fixed-key section or mistype one. A plain boolean result would hide the common case where only some of the sections were there to copy.

A tempting alternative is one generic copy helper that takes a section name and a type argument. I avoid it because the base class's Load and Save are declared elsewhere and may carry constraints on their type parameters, which would still have to be checked. Four small private methods with concrete types make only the kinds of calls this class already makes. They repeat a little, but each sits beside the save or load method it belongs to, and a reader sees at once what is copied.

Filters deserve separate thought. SaveFiltersSettings does not store the FiltersSettings it receives; it stores the FilterSettingsData obtained from GetData. Going through the public filter type would mean rebuilding an object only to take it apart again, and anything the rebuild normalises would change on the way. CopyFiltersSettings therefore loads the FilterSettingsData and saves that same object under the target key. The stored shape stays what SaveFiltersSettings writes today.

Take a concrete case. Key "PanelA" has search result and category entries, and "PanelB" has only a category entry. At present IsSearchSettingExist gives true for "PanelA" and false for "PanelB", and neither answer mentions the categories. With the new query, "PanelA" gives SearchResult and Categories, numerically 9, and "PanelB" gives Categories, which is 8.

Copying everything from "PanelA" to "PanelB" without replacement starts from All, which is 15. Masking with the source's 9 leaves 9, and removing the target's 8 leaves 1. Only the search results are written, the result is SearchResult, and the categories of "PanelB" survive. With replacement requested the second mask is skipped, both sections are written, and the result is SearchResult together with Categories.

Replacement only concerns sections the source has. If "PanelB" also held favorite filters and "PanelA" did not, those favorites would stay even when replacement is requested. I prefer this to clearing them, because a copy that silently deletes is a nasty surprise, and nothing in the code I am touching offers a delete. The method's comment has to say so, since a reader could otherwise expect the target to become an exact mirror.

Two more edges need settling. When both keys are identical there is nothing useful to do, so the copy returns None before any storage access; the comparison is ordinal because the keys are identifiers and not display text. An entry may also exist and still load as null. Each private method then returns false without saving, so the section is left out of the result and no null is written over the target.

The copy is not atomic. The sections go one after another, and an exception from a load or a save passes to the caller with the earlier sections already written. I accept that, as the existing save methods also let failures surface. Repeating the call without replacement is a reasonable recovery, because sections that already arrived are now present at the target and are skipped, so only the remaining ones are tried.

IsSearchSettingExist keeps its exact meaning and body, and its comment only gains a pointer to the wider query. The container registers this class as a singleton behind IComponentSearchOptionsManager, so injected consumers hold the interface and will not see the new members until it declares them. That is a separate step, and the enum would probably have to move next to the interface at that point. Keeping the enum internal for now matches the class and commits nobody outside the assembly.

Tests should pin the section arithmetic first: a source with some sections, a target with an overlapping one, and both values of the replacement argument, checking the returned set as well as the stored entries. They should also cover a request for a single section, an unused source key giving None, identical keys causing no writes, and a target section that the source lacks staying untouched under replacement. For filters, the useful check is that the data stored under the target equals what is stored under the source. A last one should confirm that IsSearchSettingExist still ignores a key that holds only categories.

@@ -5,8 +5,10 @@
  * section is not read back from another. Only the main configurable settings are kept in memory;
  * every other load goes back to the base Load. Filter settings are turned into a data object
  * before storage and rebuilt from it after loading, and two helpers build registry paths from the
- * client's software key.
+ * client's software key. Entries saved under a caller-supplied key can also be queried per key and
+ * copied to another key, section by section.
  */
+using System;
 using Melnotro.Edp.ComponentSearch.Interfaces;
 using Melnotro.Edp.ComponentSearch.Interfaces.Settings;
 using Melnotro.Edp.ComponentSearch.Interfaces.Settings.Filter;
@@ -17,6 +19,21 @@
 
 namespace Melnotro.Edp.ComponentSearch.ClientWrapper.Utils
 {
+    /// <summary>
+    /// The sections whose entries are saved under a caller-supplied key. Sections with a fixed key
+    /// hold a single entry, so they cannot be copied between keys and are not listed here.
+    /// </summary>
+    [Flags]
+    internal enum KeyedSettingsSections
+    {
+        None = 0,
+        SearchResult = 1,
+        Filters = 2,
+        FavoriteFilters = 4,
+        Categories = 8,
+        All = SearchResult | Filters | FavoriteFilters | Categories
+    }
+
     internal class ComponentSearchOptionsManager : BaseOptionsManager, IComponentSearchOptionsManager
     {
         /// <summary>
@@ -70,6 +87,20 @@
             Save(SearchResultSection, key, settings);
         }
 
+        private bool CopySearchSettings(string sourceKey, string targetKey)
+        {
+            SearchResultSettings settings = LoadSearchSettings(sourceKey);
+
+            if (settings == null)
+            {
+                return false;
+            }
+
+            SaveSearchSettings(targetKey, settings);
+
+            return true;
+        }
+
         public void SaveComponentDetailsSettings(ComponentDetailsSettings settings)
         {
             Save(ComponentDetailsSection, ComponentDetailsSectionKey, settings);
@@ -93,6 +124,20 @@
             Save(FavoriteFilterResultSection, key, settings);
         }
 
+        private bool CopyFavoriteFiltersSettings(string sourceKey, string targetKey)
+        {
+            Interfaces.Settings.FavoriteFiltersSettings settings = LoadFavoriteFiltersSettings(sourceKey);
+
+            if (settings == null)
+            {
+                return false;
+            }
+
+            SaveFavoriteFiltersSettings(targetKey, settings);
+
+            return true;
+        }
+
 
         public void SaveCategoriesSettings(string key, CategoriesSettings settings)
         {
@@ -102,6 +147,20 @@
         public CategoriesSettings LoadCategoriesSettings(string key)
         {
             return Load<CategoriesSettings>(CategoriesSection, key);
+        }
+
+        private bool CopyCategoriesSettings(string sourceKey, string targetKey)
+        {
+            CategoriesSettings settings = LoadCategoriesSettings(sourceKey);
+
+            if (settings == null)
+            {
+                return false;
+            }
+
+            SaveCategoriesSettings(targetKey, settings);
+
+            return true;
         }
 
         public Interfaces.Settings.FavoriteFiltersSettings LoadFavoriteFiltersSettings(string key)
@@ -153,6 +212,21 @@
             Save(FilterResultSection, key, filterData);
         }
 
+        private bool CopyFiltersSettings(string sourceKey, string targetKey)
+        {
+            // The stored data object is copied as it is, without rebuilding a FiltersSettings.
+            FilterSettingsData filterData = Load<FilterSettingsData>(FilterResultSection, sourceKey);
+
+            if (filterData == null)
+            {
+                return false;
+            }
+
+            Save(FilterResultSection, targetKey, filterData);
+
+            return true;
+        }
+
         /// <summary>
         /// Returns an empty string when the client has no software key, so callers must handle an
         /// empty path; otherwise the key fills the format's {0}, e.g. "{0}\Columns" gives
@@ -195,11 +269,85 @@
 
         /// <summary>
         /// Checks only the search result section, so it says nothing about filter, category or
-        /// favorite entries saved under the same key.
+        /// favorite entries saved under the same key; GetStoredSections covers all of them.
         /// </summary>
         public bool IsSearchSettingExist(string key)
         {
             return IsSettingExist(SearchResultSection, key);
+        }
+
+        /// <summary>
+        /// Returns the caller-keyed sections that hold an entry under the key, or None.
+        /// </summary>
+        public KeyedSettingsSections GetStoredSections(string key)
+        {
+            KeyedSettingsSections stored = KeyedSettingsSections.None;
+
+            if (IsSettingExist(SearchResultSection, key))
+            {
+                stored |= KeyedSettingsSections.SearchResult;
+            }
+
+            if (IsSettingExist(FilterResultSection, key))
+            {
+                stored |= KeyedSettingsSections.Filters;
+            }
+
+            if (IsSettingExist(FavoriteFilterResultSection, key))
+            {
+                stored |= KeyedSettingsSections.FavoriteFilters;
+            }
+
+            if (IsSettingExist(CategoriesSection, key))
+            {
+                stored |= KeyedSettingsSections.Categories;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Copies the requested sections from one key to another and returns those written. Without
+        /// overwrite, sections already stored under the target key are skipped. Target sections that
+        /// the source lacks are never removed, even with overwrite.
+        /// </summary>
+        public KeyedSettingsSections CopyKeyedSettings(string sourceKey, string targetKey, KeyedSettingsSections sections, bool overwrite)
+        {
+            KeyedSettingsSections copied = KeyedSettingsSections.None;
+
+            if (string.Equals(sourceKey, targetKey, StringComparison.Ordinal))
+            {
+                return copied;
+            }
+
+            KeyedSettingsSections pending = sections & GetStoredSections(sourceKey);
+
+            if (!overwrite)
+            {
+                pending &= ~GetStoredSections(targetKey);
+            }
+
+            if (pending.HasFlag(KeyedSettingsSections.SearchResult) && CopySearchSettings(sourceKey, targetKey))
+            {
+                copied |= KeyedSettingsSections.SearchResult;
+            }
+
+            if (pending.HasFlag(KeyedSettingsSections.Filters) && CopyFiltersSettings(sourceKey, targetKey))
+            {
+                copied |= KeyedSettingsSections.Filters;
+            }
+
+            if (pending.HasFlag(KeyedSettingsSections.FavoriteFilters) && CopyFavoriteFiltersSettings(sourceKey, targetKey))
+            {
+                copied |= KeyedSettingsSections.FavoriteFilters;
+            }
+
+            if (pending.HasFlag(KeyedSettingsSections.Categories) && CopyCategoriesSettings(sourceKey, targetKey))
+            {
+                copied |= KeyedSettingsSections.Categories;
+            }
+
+            return copied;
         }
     }
 }
